When a chest's owner refuses an access request, because the chest is private or someone is standing at it, the mod asks again on a fixed four-second cooldown, forever. That happens as long as the player stays at a station or hovers a tagged machine nearby. A private chest that will never say yes is pestered every few seconds, and the next request goes out while the previous refusal is still on record. Repeated refusals should make us wait longer and longer before asking the same chest again. A "yes", or gaining control of the chest, should restore normal asking.

Today `Request` throttles purely by time. It looks up `LastRequest` for the chest and returns early if fewer than `RequestCooldown` (4) seconds have passed. Otherwise it stamps the time and either claims a drawer or sends `RPC_RequestOpen`. `HandleResponse` records a refusal in `Refused`, and `RecentlyRefused` treats that refusal as current for `RefusedSeconds` (5) seconds. Nothing about a refusal feeds back into how soon we ask again. The cooldown is the same for a chest that has just said yes as for one that has said no twenty times in a row.

The consequence is easy to follow with the numbers in these lines. `Tick` runs once a second. While the player is at a station with a missing item that a private chest holds, that chest is asked at 0 seconds and refuses. It is asked again as soon as 4 seconds have passed. The refusal from the first answer is still inside its 5-second window at that moment. Over a minute of standing there, the chest gets asked roughly every four seconds, about fifteen times, and every answer is the same "no". The smelter hover path is worse: it calls `Request` on every eligible chest that isn't ready, with no item filter at all.

What I want is a backoff keyed on refusals in a row. Each "no" doubles the wait before the next request, and a cap keeps a chest from being ignored indefinitely. A "yes" wipes the streak. I keep the streak in a new `Refusals` dictionary that maps each chest to a tuple of count and time of the last refusal. The existing `Refused` map can't carry this, because `RecentlyRefused` deletes its entry lazily after five seconds. It would lose the streak right when the next request is being decided.

The cooldown becomes a function: `RequestCooldown * (1 << streak)`, with the streak clamped at `RefusalBackoffSteps` (4), and the result capped at `RefusalBackoffMax` (60). That gives 4 seconds with no refusals, then 8, 16 and 32, and 60 for the fourth refusal onward. Clamping the exponent before shifting means a long streak can't overflow the shift. The first step is also meaningful: 8 seconds is already past the 5-second refusal window, so we no longer re-ask while our own record still says "refused". Redoing the earlier example, the chest is asked at about 0 seconds, then 8, then 24, then 56, and every 60 seconds after that. That is four requests in the first minute instead of about fifteen.

I considered stretching `RecentlyRefused` to cover the whole backoff instead. It is the other obvious lever in this code. But that method is read elsewhere in the program, presumably to decide how a refused chest is treated when gathering chests. Changing its window would change behaviour beyond request pacing, which is not what this is about. So `RefusedSeconds` and `RecentlyRefused` stay exactly as they are, and only the time between requests grows.

The streak must end in the right situations. A granted answer removes it in `HandleResponse`. Control can also reach us without a "yes", for instance when the previous owner leaves and the ZDO passes to us. So the lookup helper `StreakOf` drops the streak whenever our `ZNetView` reports `IsOwner()`. Finally, a streak whose last refusal is more than `RefusalForgetSeconds` (120) old is forgotten. While we keep asking, refusals come at most 60 seconds apart, so this never triggers mid-streak. It matters when the player walks away and comes back later: the chest then starts again at the 4-second pace, because whatever made it refuse may be long gone.

There is a small odd case from the ownership reset. If we own a chest that still gets refused, which can only happen when it counts as in use locally, the streak resets on every lookup. That chest stays on the plain 4-second pace. That is the behaviour it has today, and backing off from a refusal caused by our own use would make little sense, so I leave it.

Stale answers are untouched. `HandleResponse` still removes the pending entry and returns false for an answer older than `PendingTimeout` before any of the new code runs. A late "no" therefore never lengthens the backoff. A request that is never answered records no refusal either, so its chest's cooldown does not grow.

To keep the cooldown check in one place, I pull it into a `CoolingDown(c, now)` helper that `Request` calls in place of its inline comparison. I also use it in `Tick`. In the station branch, `Tick` currently runs `Chests.Spare` over every missing item for every non-ready chest before calling `Request`, only for `Request` to turn most of them away on cooldown. With backoff, more chests sit in that state for longer, so I skip cooling-down chests before the spare scan. I apply the same check in the hover branch for consistency. Neither skip changes which requests are sent, because `Request` would have returned at the same test. The helper guards against a real null key, because `Dictionary.TryGetValue` throws on one.

The comment in `Request` that promises "at most once every four seconds" becomes false and has to be mended. It now says the cooldown is four seconds normally and longer after refusals in a row. I also log one extra debug line after a refusal giving the wait before the next request. The existing "granted"/"refused" debug text stays word for word.

The periodic cleanup in `Tick` drops `LastRequest` and `Pending` entries for destroyed chests once `LastRequest` exceeds 256 entries. `Refusals` needs the same treatment or it grows over a long session. Its keys are always a subset of `LastRequest`'s: a refusal needs a pending entry, which only `Request` creates, and `Request` stamps `LastRequest` first. So removing the same dead keys from `Refusals` in that loop is enough.

For callers the contract stays as it is. `Request`, `HandleResponse`, `RecentlyRefused`, `ForgetPending`, `IsReady` and `Refresh` keep their signatures. `HandleResponse` still returns true exactly when it did before, which matters because the patch code negates that result to decide whether the game handles the response. The only difference a caller can notice is that `Request` now declines for longer after consecutive refusals from the same chest. That is the point of the task.

A test should pin down the backoff sequence and its resets. With a fake clock, refuse a chest four times in a row and check that `Request` sends nothing before 8, 16, 32 and then 60 seconds respectively. It should also check that the interval stays at 60 after further refusals. Then a single grant must bring the next cooldown back to 4. Gaining ownership must clear the streak, and 121 seconds without a refusal must clear it too. Finally, an answer arriving after `PendingTimeout` must leave the streak unchanged.

@@ -36,6 +36,16 @@
     private const float RefusedSeconds = 5f;
     private static readonly Dictionary<Container, float> Refused = new();
 
+    // A chest whose owner keeps saying "no" (a private chest, or one someone
+    // stands at) is asked less and less often: every refusal in a row doubles
+    // the wait before the next request, up to RefusalBackoffMax. A "yes", or
+    // gaining control some other way, resets it, and a streak is forgotten
+    // once the chest has gone RefusalForgetSeconds without a refusal.
+    private const float RefusalBackoffMax = 60f;
+    private const int RefusalBackoffSteps = 4;
+    private const float RefusalForgetSeconds = 120f;
+    private static readonly Dictionary<Container, (int count, float at)> Refusals = new();
+
     /// <summary>
     /// True when we own it and can use it right now. A drawer only counts once
     /// its ownership has settled.
@@ -73,8 +83,8 @@
         if (Util.VehicleBusy(c)) return;
         float now = Time.time;
         // Time is recorded before the drawer or RPC branch, so any chest, drawer or not, is asked
-        // at most once every four seconds.
-        if (LastRequest.TryGetValue(c, out float last) && now - last < RequestCooldown) return;
+        // at most once per cooldown: four seconds normally, longer after refusals in a row.
+        if (CoolingDown(c, now)) return;
         LastRequest[c] = now;
         if (IsDrawer(c))
         {
@@ -104,9 +114,22 @@
         // The entry is removed before the age check, so an answer older than PendingTimeout is
         // dropped and also ends the wait for that chest.
         if (Time.time - since > PendingTimeout) return false;
-        if (granted) Refused.Remove(c);
-        else Refused[c] = Time.time;
+        float now = Time.time;
+        if (granted)
+        {
+            Refused.Remove(c);
+            Refusals.Remove(c);
+        }
+        else
+        {
+            Refused[c] = now;
+            // One more refusal in a row; the next request waits longer.
+            Refusals[c] = (StreakOf(c, now) + 1, now);
+        }
         Transfer.Debug("Access to " + Transfer.Describe(c) + (granted ? " granted" : " refused (in use or private)"));
+        if (!granted)
+            Transfer.Debug("Will ask " + Transfer.Describe(c) + " again in "
+                           + CooldownFor(c, now).ToString("0") + "s");
         return true;
     }
 
@@ -118,6 +141,37 @@
         if (Time.time - at <= RefusedSeconds) return true;
         Refused.Remove(c);
         return false;
+    }
+
+    // Refusals in a row for this chest. The streak ends once we control the
+    // chest ourselves, or once it has gone RefusalForgetSeconds without a
+    // refusal (for example after walking away and coming back later).
+    private static int StreakOf(Container c, float now)
+    {
+        if (c == null || !Refusals.TryGetValue(c, out var r)) return 0;
+        ZNetView net = Util.NView(c);
+        if ((net != null && net.IsValid() && net.IsOwner()) || now - r.at > RefusalForgetSeconds)
+        {
+            Refusals.Remove(c);
+            return 0;
+        }
+        return r.count;
+    }
+
+    // How long to wait after asking this chest before asking it again: four
+    // seconds, doubled for each refusal in a row and capped at
+    // RefusalBackoffMax. With the current values that is 4, 8, 16, 32, then 60.
+    private static float CooldownFor(Container c, float now)
+    {
+        int streak = Mathf.Min(StreakOf(c, now), RefusalBackoffSteps);
+        return Mathf.Min(RequestCooldown * (1 << streak), RefusalBackoffMax);
+    }
+
+    // True while this chest was asked too recently to be asked again.
+    private static bool CoolingDown(Container c, float now)
+    {
+        return c != null && LastRequest.TryGetValue(c, out float last)
+               && now - last < CooldownFor(c, now);
     }
 
     /// <summary>Stops waiting for an answer about this chest.</summary>
@@ -163,9 +217,12 @@
             HashSet<string> missing = MissingNow();
             // Only chests that actually hold a spare unit of some missing item are asked; one
             // request per chest is enough, hence the break.
+            // Chests still waiting out their cooldown are skipped before the spare scan, since
+            // Request would turn them away anyway.
+            float now = Time.time;
             if (missing.Count > 0)
                 foreach (Container c in Chests.Eligible(at, groups))
-                    if (!IsReady(c))
+                    if (!IsReady(c) && !CoolingDown(c, now))
                         foreach (string item in missing)
                             if (Chests.Spare(c, item) > 0) { Request(c); break; }
         }
@@ -183,7 +240,7 @@
                 HashSet<string> makerGroups = Groups.Of(maker);
                 if (makerGroups.Count > 0)
                     foreach (Container c in Chests.Eligible(maker.transform.position, makerGroups))
-                        if (!IsReady(c))
+                        if (!IsReady(c) && !CoolingDown(c, Time.time))
                             Request(c);
             }
         }
@@ -195,7 +252,7 @@
             var gone = new List<Container>();
             foreach (var c in LastRequest.Keys)
                 if (c == null) gone.Add(c);
-            foreach (var c in gone) { LastRequest.Remove(c); Pending.Remove(c); }
+            foreach (var c in gone) { LastRequest.Remove(c); Pending.Remove(c); Refusals.Remove(c); }
         }
     }
 
